An upload batch can contradict itself and nothing here notices before it is sent. Callers need a way to ask a filled batch what is wrong with it and get readable messages naming the order and line. It should cover:

- empty batches and null entries
- missing order numbers, or ones repeated within a shop
- orders without lines, and unknown lock tags
- unreadable dates
- lines without a goods code, or with impossible purchase or refund quantities
- line ids repeated within an order
- a payment amount that disagrees with the order's

Asking must be optional. The payload and existing callers stay as they are.

The request is a plain holder today. Its constructor fixes the method string and starts an empty list, and the comment there says outright that an empty list still serializes as a batch with no orders. The order constructor says the same about lines: an order without any goes out with an empty items array. So the code already knows of states that make no sense as an upload, but it only describes them in comments and gives a caller no means of detecting them.

The other rules are in the same position. The summary on tag names three meanings, 0, 1 and 2, yet the property is a bare int that takes 3 or -1 just as happily. The summary on outer_oi_id calls it a unique value, yet nothing compares two lines. qty is a nullable int, so a line can be added with no quantity at all. These facts are written down next to the data, so this is where a check on them belongs.

Callers make the gap matter. They fill orders field by field from database rows, converting each column as they go, and one of them builds outer_oi_id by joining so_id to a padded detail number. An empty column or a row read twice therefore flows straight into the batch. Whatever the remote side answers, it is probably harder to trace back to a row than a message that says which order and which line is at fault.

I want a single public method on the request, FindProblems, which returns a list of messages and is empty when nothing is found. Returning every finding suits a batch better than throwing on the first one, because somebody correcting source rows wants the complete set in one go. It also leaves the decision to the caller: refuse the batch, drop an order, or send it regardless.

The obvious alternative is to put the checks into the property setters. That doesn't work for these rules. Several of them concern two values, such as refund_qty against qty or the payment amount against pay_amount, and a setter sees an order that is still half filled. Callers assign in whatever order suits them, so a setter would complain about states that are only passing. Setters that throw would also change what existing code gets, which I have to avoid.

Running the check automatically before sending is the other temptation. I leave that out, because the rules come from the summaries here and not from a statement by the endpoint, and a batch that goes through today must still go through. A caller opts in by calling the method. Because it is a method and not a property, an ordinary property-based serializer has nothing new to write, so the payload keeps its shape. I add no public property for the same reason.

Each class checks what it owns. The request looks at the batch and at order numbers, the order looks at its tag, its dates and its list of lines, the line looks at its codes and quantities, and the payment looks at its date and amount. The parts below the request are internal helpers that append to the same list and receive a position text such as "order 2 (A100), item 1", so every message can be read by itself. The payment is handed the order's pay_amount, since it has no reference back to its order.

Take a batch of two orders, both with shop_id 1 and so_id "A100". The first has tag 0 and one line with a sku_id and qty 1. The second has tag 3 and one line with a sku_id, qty 2 and refund_qty 3. Under the present lines both simply sit in NoNameData and nothing is said. With the new method the first order yields nothing and the second yields three messages in this order: "order 2 (A100): tag 3 is not 0, 1 or 2", then "order 2 (A100), item 1: refund_qty 3 is not between 0 and 2", then "order 2 (A100): same shop_id and so_id as an earlier order".

Order numbers are compared together with shop_id, because two shops can plausibly issue the same number. shop_id is a number, so joining the two with a slash can't make different pairs look alike. A blank so_id is reported once as empty and kept out of the comparison; otherwise two blank orders would also be called duplicates of each other, which adds noise and no information. Line ids are compared only within their own order, and a blank one is passed over, because I can't tell whether every caller fills that field.

Dates need some restraint. They are strings, one caller writes order_date as yyyy-MM-dd, and others probably include a time. I don't want to invent a required format, so any text that DateTime.TryParse reads under the invariant culture is accepted and an unset date is left alone. "2024-02-30" gives the message that order_date "2024-02-30" is not a date, while "2024-02-28" passes. The cost is that a slash date with day and month swapped can slip through, and I accept that over false reports. The invariant culture matters because the answer must not depend on the machine's regional settings, and it is the only reason for a new using.

For money I compare one pair only: the payment's amount against the order's pay_amount, and only when both are set. With pay_amount 100 and a payment amount of 90 the message reads "amount 90 differs from pay_amount 100"; decimals compare by value, so 100.0 and 100.00 agree. I considered comparing the sum of the lines plus freight with pay_amount as well. One caller deliberately sets both freight and pay_amount to 0 while giving its lines a base price, so that rule could flag orders that are meant to look that way. Whether such orders also carry a payment with an amount still has to be checked before that caller adopts the method.

The payment method text isn't checked either. One caller passes "现金" as payment, which is evidently an accepted habit, and a fixed set of allowed words would turn it into a false finding. On quantities, a missing qty and one below 1 get different wording, and refund_qty is only judged once qty itself is sound, since a range from 0 to nothing tells the reader little.

Null entries deserve care because both lists are settable from outside. A null NoNameData is treated like an empty one and gives the single message that the batch holds no orders. A null order or line is reported by its position and skipped, so the check itself never fails on the data it is meant to describe. An order without a payment is fine and raises nothing. The two constructor comments about empty lists stay true, and I extend them to point at the check, with short remarks on four of the properties whose values it judges.

A test should pin down the quiet case first: a well-formed batch returns an empty list, and its field values are the same before and after the call. Then it needs one case per rule with the exact position text, the same so_id under two different shop_id values passing, refund_qty equal to qty passing, and a blank so_id on two orders giving two "so_id is empty" messages and no duplicate message. One more case is worth having: the serialized request should be identical to what it is now, since that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ECApi.Jst.Entities.Request.Order
 {
@@ -19,13 +20,47 @@
             // Must match the endpoint name exactly; the request is routed by this string.
             method = "jushuitan.orders.upload";
             // Starts empty rather than null, so Add works at once. An empty list still serializes,
-            // as a batch with no orders.
+            // as a batch with no orders; FindProblems reports that to a caller who asks.
             NoNameData = new List<OrdersUploadItem>();
         }
         /// <summary>
         /// The whole batch of orders carried by one upload call.
         /// </summary>
         public List<OrdersUploadItem> NoNameData { get; set; }
+
+        /// <summary>
+        /// Looks through the batch for gaps and contradictions that can be seen without calling the
+        /// API. It changes and sends nothing, and it does not run by itself: a caller that wants
+        /// the check calls it before the upload.
+        /// </summary>
+        /// <returns>One message per problem, in batch order; empty if none was found.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (NoNameData == null || NoNameData.Count == 0)
+            {
+                problems.Add("the batch holds no orders");
+                return problems;
+            }
+            // Shop and order number together, as two shops may use the same number.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < NoNameData.Count; i++)
+            {
+                OrdersUploadItem order = NoNameData[i];
+                string position = "order " + (i + 1);
+                if (order == null)
+                {
+                    problems.Add(position + ": is null");
+                    continue;
+                }
+                order.AddProblems(problems, position);
+                if (!string.IsNullOrWhiteSpace(order.so_id) && !seen.Add(order.shop_id + "/" + order.so_id))
+                {
+                    problems.Add(position + " (" + order.so_id + "): same shop_id and so_id as an earlier order");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -41,7 +76,7 @@
         public OrdersUploadItem()
         {
             // If no lines are added, the order goes out with an empty items array, not a missing
-            // one.
+            // one. FindProblems on the request reports such an order.
             items = new List<OrdersUploadSkuItem>();
         }
         /// <summary>
@@ -51,6 +86,9 @@
         /// <summary>
         /// 外部订单号
         /// </summary>
+        /// <remarks>
+        /// FindProblems expects it to be set and to appear only once per shop in a batch.
+        /// </remarks>
         public string so_id { get; set; }
         /// <summary>
         ///  下单日期
@@ -99,6 +137,9 @@
         /// <summary>
         /// 实付金额
         /// </summary>
+        /// <remarks>
+        /// When pay carries an amount as well, FindProblems expects the two to be equal.
+        /// </remarks>
         public decimal? pay_amount { get; set; }
         /// <summary>
         /// 邮费
@@ -115,6 +156,9 @@
         /// <summary>
         /// 订单锁定标签：0默认 1经销待审核 2支付待审核
         /// </summary>
+        /// <remarks>
+        /// Any other value is accepted here but reported by FindProblems.
+        /// </remarks>
         public int tag { get; set; }
         /// <summary>
         /// 卖家的旗标编号
@@ -128,6 +172,71 @@
         ///  支付流水
         /// </summary>
         public OrdersUploadPayItem pay { get; set; }
+
+        /// <summary>
+        /// Adds a message for each problem of this order, its lines and its payment.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string position)
+        {
+            if (string.IsNullOrWhiteSpace(so_id))
+            {
+                problems.Add(position + ": so_id is empty");
+            }
+            else
+            {
+                position = position + " (" + so_id + ")";
+            }
+            if (tag < 0 || tag > 2)
+            {
+                problems.Add(position + ": tag " + tag + " is not 0, 1 or 2");
+            }
+            CheckDate(problems, position, "order_date", order_date);
+            CheckDate(problems, position, "send_date", send_date);
+            CheckDate(problems, position, "shop_modified", shop_modified);
+            AddItemProblems(problems, position);
+            if (pay != null)
+            {
+                pay.AddProblems(problems, position + ", pay", pay_amount);
+            }
+        }
+
+        private void AddItemProblems(List<string> problems, string position)
+        {
+            if (items == null || items.Count == 0)
+            {
+                problems.Add(position + ": has no items");
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                OrdersUploadSkuItem item = items[i];
+                string line = position + ", item " + (i + 1);
+                if (item == null)
+                {
+                    problems.Add(line + ": is null");
+                    continue;
+                }
+                item.AddProblems(problems, line);
+                if (!string.IsNullOrWhiteSpace(item.outer_oi_id) && !seen.Add(item.outer_oi_id))
+                {
+                    problems.Add(line + ": outer_oi_id " + item.outer_oi_id + " is already used in this order");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a date text that cannot be read. An unset date is not a problem.
+        /// </summary>
+        internal static void CheckDate(List<string> problems, string position, string field, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add(position + ": " + field + " \"" + value + "\" is not a date");
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +268,9 @@
         /// <summary>
         /// 购买数量
         /// </summary>
+        /// <remarks>
+        /// FindProblems expects at least 1, and a refund_qty that is not greater.
+        /// </remarks>
         public int? qty { get; set; }
         /// <summary>
         /// 商品名称
@@ -176,6 +288,25 @@
         /// 聚水潭原始单号唯一值
         /// </summary>
         public string outer_oi_id { get; set; }
+
+        /// <summary>
+        /// Adds a message for each problem of this line alone.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string position)
+        {
+            if (string.IsNullOrWhiteSpace(sku_id) && string.IsNullOrWhiteSpace(shop_sku_id))
+            {
+                problems.Add(position + ": neither sku_id nor shop_sku_id is set");
+            }
+            if (qty == null || qty < 1)
+            {
+                problems.Add(position + ": qty " + (qty == null ? "is not set" : qty + " is below 1"));
+            }
+            else if (refund_qty < 0 || refund_qty > qty)
+            {
+                problems.Add(position + ": refund_qty " + refund_qty + " is not between 0 and " + qty);
+            }
+        }
 
 
     }
@@ -210,5 +341,17 @@
         /// </summary>
         public decimal? amount { get; set; }
 
+        /// <summary>
+        /// Adds a message for each problem of the payment, given the pay_amount of its order.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string position, decimal? orderAmount)
+        {
+            OrdersUploadItem.CheckDate(problems, position, "pay_date", pay_date);
+            if (amount != null && orderAmount != null && amount != orderAmount)
+            {
+                problems.Add(position + ": amount " + amount + " differs from pay_amount " + orderAmount);
+            }
+        }
+
     }
 }
